Removing a stored device or a no-longer-reported camera does not clean up the device-camera pair rows that point at it. Pairs can be left pointing at rows that are gone, or the save can fail outright. When duplicate camera rows are collapsed, pairs on the dropped duplicates are lost instead of moving to the row that survives. A single pair without a camera then aborts the association pass for every device. The sync should keep the pair table consistent with the device and camera tables, so each device's camera list stays correct across syncs.

The helper keeps three kinds of stored rows in step: devices, XProtect cameras, and the pair rows that link a device to a camera. The first two get a full reconciliation. In-memory rows are matched to stored rows, missing ones are inserted, and stale ones are removed. In the sync steps, the third kind is only ever read. `SyncDevicesWithAssociatedCameras` loads every pair row and rebuilds each device's in-memory camera list from them, and its own comment says nothing there is saved. No step ever deletes, moves or deduplicates a pair row as a consequence of what happens to the rows it points at.

That gap shows up in three places. In `SyncDevices`, the loop over `dataToRemove` calls `Devices.Remove(device)` and nothing else. Whether the device's pairs disappear with it then depends entirely on how the relationship's delete behaviour is configured. That could be a cascade, a nulled foreign key, or an exception at `SaveChanges`. The code makes no choice of its own. In `SyncXProtectCameras` it is worse. The removed cameras go to `XProtectCameras.RemoveRange`, but the pairs that reference them are never loaded in that method. So EF has nothing to cascade over, and a restricting foreign key would make the whole camera sync throw. Without a constraint, the pair simply dangles.

The duplicate-FQID cleanup at the end of `SyncXProtectCameras` has a quieter version of the same problem. It keeps the first row of each FQID group and deletes the rest via `dbCameras.Except(distinctItems)`. A device that happens to be paired with one of the deleted duplicates refers to the same physical camera as the kept row. Losing that link is wrong, because the right outcome is to move the pair onto the kept row.

Finally, `SyncDevicesWithAssociatedCameras` dereferences `deviceCamera.Camera.FQID` and `x.Camera.FQID` without a check. A pair whose camera row is gone has a null `Camera`, and the resulting exception is caught once for the whole method. One bad pair therefore stops the rebuild for every device after it. Those devices keep whatever list they had.

I want the pair table to follow the device and camera tables the same way those tables follow memory. Each removal site should deal with the pairs it orphans. A separate step should sweep what is left, and the read side should tolerate the case that can still happen when the camera sync runs on its own, as it does from the device list.

In the device removal loop, I remove `device.DeviceCameras` through the `DeviceCamera` set before removing the device itself. The stored snapshot is loaded with its pair collections, since its query includes `DeviceCameras`. If a cascade is already configured, the explicit removal does no harm. If it is not, the removal now does what the comment in `ClearDatabase` already expects: no pair left pointing at a deleted device. I guard against a null collection and copy it with `ToList()` so the removal does not iterate a collection EF is changing. I also extend the worked example in the comment to say device 2 goes together with its pair rows.

In `SyncXProtectCameras` I load all pair rows right after the camera snapshot. With both tracked, EF's fix-up points each pair's `Camera` at one of the instances in `dbCameras`. A pair whose camera row no longer exists keeps a null `Camera`. The pairs whose camera is in the first `removedCameras` list are collected into `removedPairs` and removed before the cameras. I compare with `ReferenceEquals` rather than `Contains` or FQID equality. The existing `Except(distinctItems)` already relies on instance identity to tell duplicate rows apart, and an FQID comparison would wrongly hit the kept duplicate.

For the duplicate rows I walk the pairs that point at a row in the second `removedCameras` list, skipping any already in `removedPairs`. I find the kept row for that FQID in `distinctItems`. If the same device already has a live pair on the kept row, the pair is redundant and is removed. Otherwise its `Camera` is set to the kept row. Because the check reads the live `Camera` property, the second of two pairs that both moved onto the same kept row is correctly seen as a repeat.

Here is an example. Stored camera rows are A1 and A2, both with FQID X, and B with FQID Y. Memory reports only X. Pair P1 links device 1 to A2, and P2 links device 2 to B. Today, B and A2 are deleted while P1 and P2 are untouched. The save either fails on a foreign key or leaves two pairs pointing nowhere, and device 1 loses camera X. With the new lines, P2 is removed together with B, P1 is moved onto A1, and A2 and B are deleted. After the next association pass, device 1 still lists camera X and device 2 lists nothing.

Those two sites cover rows removed during a sync, but not pairs that were already broken or repeated before it ran. For those I add a public `SyncDeviceCameraPairs` step and run it in `SyncData` after both table syncs. By then it sees the final device and camera rows. Before the association pass it removes three kinds of pair: those whose `DeviceId` is not among the stored device ids, those whose `Camera` is null, and every repeat after the first for a given device and camera FQID. It loads the cameras first purely for fix-up, saves, and rethrows like the other saving steps. Grouping on an anonymous key of `DeviceId` and `Camera.FQID` uses default equality, just as the existing `GroupBy(c => c.FQID)` does.

In the association pass I also load the cameras before the pairs. Without that, a fresh context would leave every `Camera` null, and the new null filter would empty every device's list. Pairs are then filtered with `x.Camera != null` alongside the `DeviceId` match. A broken pair is skipped instead of aborting the loop. Since the later removal lambda works on the filtered list, it no longer dereferences null either.

The edge cases to keep in mind are these. A camera that is both unreported and duplicated has all its rows in the first removal list. Its pairs are dropped there and must not be moved onto a kept row that is itself being deleted, which is why `removedPairs` is excluded from the move loop. A device with no pairs is untouched everywhere. The sync still makes no new insertions of pair rows, and the method signatures that `CoreHandler`, the configuration window and the device list call are unchanged. The header comment gains the new step and the pair handling, and the `SyncData` summary explains where the new step sits in the order.

A test should pin down the worked example above: pair moved to the surviving duplicate, pair of an unreported camera removed, and no exception from `SaveChanges`. It should check that deleting device 2 in the id 1, 2, 3 example leaves no pair with `DeviceId` 2. It should check that two pairs for one device on A1 and A2 collapse to one. It should also seed a pair whose camera row is missing and check that the association pass still fills the camera lists of devices after it.

@@ -1,9 +1,12 @@
 /*
  * Keeps the database in step with the in-memory device collection and the cameras reported by
  * XProtect, and rebuilds each registered device's camera list from the stored device-camera pairs.
- * Every step works through the shared CoreHandler.Context. SyncDevices and SyncXProtectCameras
- * save their changes and rethrow on error. The association pass changes only in-memory lists, and
- * it and ClearDatabase report errors through the core exception event instead of throwing.
+ * Every step works through the shared CoreHandler.Context. SyncDevices, SyncXProtectCameras and
+ * SyncDeviceCameraPairs save their changes and rethrow on error. Removing a stored device or camera
+ * also removes the pair rows that point at it, and pairs on duplicate camera rows are moved to the
+ * row that is kept. The association pass changes only in-memory lists, skips pairs without a
+ * camera, and it and ClearDatabase report errors through the core exception event instead of
+ * throwing.
  */
 using ConnectPro.Models;
 using Microsoft.EntityFrameworkCore;
@@ -19,11 +22,13 @@
 
         /// <summary>
         /// Order matters: SyncDevicesWithAssociatedCameras finds pair rows by DeviceId, which
-        /// SyncDevices copies onto devices that are already stored.
+        /// SyncDevices copies onto devices that are already stored. SyncDeviceCameraPairs runs
+        /// after both table syncs so that it sees the final device and camera rows.
         /// </summary>
         public void SyncData() {
             SyncDevices();
             SyncXProtectCameras();
+            SyncDeviceCameraPairs();
             SyncDevicesWithAssociatedCameras();
         }
         public void SyncDevices()
@@ -52,11 +57,17 @@
                 }
 
                 // Example: stored ids 1, 2 and 3, with in-memory devices matched to 1 and 3, leave
-                // only 2 in this list, and device 2 is removed.
+                // only 2 in this list, and device 2 is removed together with its pair rows.
                 var dataToRemove = dbDevices.Select(x => x.DeviceId).Except(imDevices.Select(x => x.DeviceId)).ToList();
                 foreach (var id in dataToRemove)
                 {
                     Device device = dbDevices.First(x => x.DeviceId == id);
+                    // The device's pair rows go with it, so no pair is left pointing at a device
+                    // that is no longer stored.
+                    if (device.DeviceCameras != null)
+                    {
+                        CoreHandler.Context.DeviceCamera.RemoveRange(device.DeviceCameras.ToList());
+                    }
                     CoreHandler.Context.Devices.Remove(device);
                 }
                 CoreHandler.Context.SaveChanges();
@@ -73,9 +84,14 @@
             {
                 List<XProtectCamera> dbCameras = CoreHandler.Context.XProtectCameras.ToList();
                 List<XProtectCamera> imCameras = XProtectController.GetInstance().Cameras.ToList();
-
-                // Remove Cameras that doesn't exist in imCameras
+                // With the cameras tracked, each pair row's Camera points at one of the rows in
+                // dbCameras, or stays null when its camera row is gone.
+                var dbPairs = CoreHandler.Context.DeviceCamera.ToList();
+
+                // Remove Cameras that doesn't exist in imCameras, together with the pair rows that point at them
                 var removedCameras = dbCameras.Where(db => !imCameras.Any(im => im.FQID == db.FQID)).ToList();
+                var removedPairs = dbPairs.Where(dc => removedCameras.Any(c => ReferenceEquals(c, dc.Camera))).ToList();
+                CoreHandler.Context.DeviceCamera.RemoveRange(removedPairs);
                 CoreHandler.Context.XProtectCameras.RemoveRange(removedCameras);
 
                 // Add Cameras that doesn't exist in dbCameras
@@ -104,6 +120,31 @@
                  .ToList();
 
                 removedCameras = dbCameras.Except(distinctItems).ToList();
+
+                // Pairs on a duplicate row are moved to the kept row of the same FQID. A pair that
+                // would then repeat a pair the device already has on the kept row is removed
+                // instead. Pairs already removed with an unreported camera are left alone.
+                var pairsOnDuplicates = dbPairs
+                    .Where(dc => !removedPairs.Contains(dc) && removedCameras.Any(c => ReferenceEquals(c, dc.Camera)))
+                    .ToList();
+                foreach (var pair in pairsOnDuplicates)
+                {
+                    var keptCamera = distinctItems.First(c => c.FQID == pair.Camera.FQID);
+                    bool alreadyPaired = dbPairs.Any(dc => !ReferenceEquals(dc, pair)
+                        && !removedPairs.Contains(dc)
+                        && dc.DeviceId == pair.DeviceId
+                        && ReferenceEquals(dc.Camera, keptCamera));
+                    if (alreadyPaired)
+                    {
+                        CoreHandler.Context.DeviceCamera.Remove(pair);
+                        removedPairs.Add(pair);
+                    }
+                    else
+                    {
+                        pair.Camera = keptCamera;
+                    }
+                }
+
                 CoreHandler.Context.XProtectCameras.RemoveRange(removedCameras);
                 CoreHandler.Context.SaveChanges();
             }
@@ -113,16 +154,52 @@
             }            
         }
 
+        /// <summary>
+        /// Removes stored pair rows that no longer lead anywhere: pairs whose DeviceId matches no
+        /// stored device, pairs whose camera row is gone, and repeats of a pair that already links
+        /// the same device to a camera with the same FQID. The first pair of each device and FQID
+        /// is kept.
+        /// </summary>
+        public void SyncDeviceCameraPairs()
+        {
+            try
+            {
+                // Cameras are loaded first so that each pair's Camera is fixed up to a tracked row;
+                // a pair whose camera row no longer exists keeps a null Camera.
+                CoreHandler.Context.XProtectCameras.ToList();
+                var deviceIds = CoreHandler.Context.Devices.Select(d => d.DeviceId).ToList();
+                var dbPairs = CoreHandler.Context.DeviceCamera.ToList();
+
+                var orphanedPairs = dbPairs.Where(dc => dc.Camera == null || !deviceIds.Contains(dc.DeviceId)).ToList();
+
+                var repeatedPairs = dbPairs
+                    .Except(orphanedPairs)
+                    .GroupBy(dc => new { dc.DeviceId, dc.Camera.FQID })
+                    .SelectMany(g => g.Skip(1))
+                    .ToList();
+
+                CoreHandler.Context.DeviceCamera.RemoveRange(orphanedPairs);
+                CoreHandler.Context.DeviceCamera.RemoveRange(repeatedPairs);
+                CoreHandler.Context.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         public void SyncDevicesWithAssociatedCameras()
         {
             try
             {
-                // All pair rows are read once and then filtered per device in memory. Nothing in
-                // this method is saved to the database.
+                // All pair rows are read once and then filtered per device in memory. Cameras are
+                // loaded first so each pair's Camera is fixed up; pairs whose camera row is gone
+                // have no Camera and are skipped. Nothing in this method is saved to the database.
+                CoreHandler.Context.XProtectCameras.ToList();
                 var deviceCameraUpdatePairs = CoreHandler.Context.DeviceCamera.ToList();
                 foreach (var device in CoreHandler.Core.Collection.RegisteredDevices)
                 {
-                    var deviceCameraPairs = deviceCameraUpdatePairs.Where(x => x.DeviceId == device.DeviceId).ToList();
+                    var deviceCameraPairs = deviceCameraUpdatePairs.Where(x => x.DeviceId == device.DeviceId && x.Camera != null).ToList();
 
                     foreach (var deviceCamera in deviceCameraPairs)
                     {
